In the input-handling variable declaration table, the code that gives a variable one scalar name per slot is written out by hand in three naming passes: the FB variable pass, the current pass and the older pass for earlier compiler versions. The copies differ only in the base name, and the FB pass also fills a temporary list only to loop over it again. That hides what each pass does and lets the copies drift apart. Please state the slot-naming rule once and have all three passes read plainly. Generated names, their order and the sharing of names between equivalent variables must stay exactly as they are.

Three passes hand out scalar names, and each spells out the same steps: allocate a string array of the variable's `Count`, run an index loop, and fill every slot from `DeclareUnique`. Only the base name varies, `"genvInput"` for FB variables and `"genv"` in the other two. The reader has to compare three loops to learn that they follow one rule, and anyone who adjusts that rule has to find all three.

`AssignDeclaredFbVariableNames` adds a second awkwardness. It copies every variable from `_action2FbVariables.Values` into a `List<IVariableToDeclare>` through two nested loops, and then walks that list in a third loop to do the naming. The list is never sorted, filtered or counted, so it contributes nothing except an extra stage to read. Naming each variable directly inside the nested loops visits the same variables in the same order.

So I want one private method, `DeclareUniqueNames`, that takes the variable and a base name and returns the filled array. It belongs right after `DeclareUnique`, since it is the plural form of that method. I pass the variable itself and not its count, because the slot count is a property of the variable, the call sites stay short, and `Count` is read in just the way the loops read it today. Keeping it private means that the subclass, which calls `DeclareUnique` for its own names, sees no difference.

I consider a LINQ chain, a range projected through `DeclareUnique` and turned into an array, and also `SelectMany` for the FB flattening. I reject the first because `DeclareUnique` registers a name each time it runs, and a side effect like that is easier to trust in a plain loop than in a lazily evaluated projection. For the FB pass, two nested `foreach` statements are already as clear as `SelectMany` and need no lambda.

The current pass needs some care. There the array is not only assigned to one variable: equivalent variables in the same method reuse these names and do not get new ones. I therefore keep the local `varNames` in that pass and call the new method once per variable, ahead of the lookup of equivalents. Calling it inside the assignment to each equivalent would register fresh names and break that sharing. The FB pass and the older pass have no such step next to the naming, so they can assign the result straight to `VariableNames`.

Take two FB variables with `Count` 2 and 1 and nothing reserved beforehand. Today both land in the temporary list, the first receives `genvInput` and `genvInput1`, and the second receives `genvInput2`. With direct nested loops the first still makes two requests before the second makes its one, so the result is the same three names on the same variables. A single variable with `Count` 3 in the older pass likewise gets `genv`, `genv1` and `genv2` both ways, again provided those names are free.

`Count` 0 is the edge worth stating. The present loops produce an empty array there, not null, and the new method does too, because it allocates before it loops. A comment in the FB pass records this today; it moves into the summary of the new method, where it covers all three passes. The summary of the FB pass also says that the variables are flattened into one list, which stops being true, so I reword that sentence and keep its example of the resulting names.

Code generation asks the table for an action's FB variables through `GetVariablesToDeclare`, so the names have to end up on the very objects held in `_action2FbVariables`. They do, since the loops touch those instances directly. A test should pin the exact names for FB variables with counts 2 and 1, an empty array for count 0, and, in the current pass, that an equivalent variable carries the same names as the one it matches. Running the same expectations before and after is the most useful check, because nothing in the generated output is meant to move.

@@ -259,28 +259,15 @@
     }
 
     /// <summary>
-    /// Flattens every action's FB variables into one list, then gives each slot its own scalar
+    /// Walks every action's FB variables in turn and gives each slot its own scalar
     /// name. Two variables with Count 2 and 1 get "genvInput", "genvInput1" and "genvInput2".
     /// </summary>
     private void AssignDeclaredFbVariableNames()
     {
-      var varsToDeclare = new List<IVariableToDeclare>();
-      foreach (var varsToDeclareArr in _action2FbVariables.Values)
-      {
-        foreach (var varToDeclare in varsToDeclareArr)
-        {
-          varsToDeclare.Add(varToDeclare);
-        }
-      }
-
-      foreach (var varToDeclare in varsToDeclare)
-      {
-        // A variable with Count 0 gets an empty name array.
-        var varNames = new string[varToDeclare.Count];
-        for (int nIdx = 0; nIdx < varToDeclare.Count; nIdx++)
-          varNames[nIdx] = DeclareUnique("genvInput");  // no arrays
-
-        varToDeclare.VariableNames = varNames;
+      foreach (var varsToDeclare in _action2FbVariables.Values)
+      {
+        foreach (var varToDeclare in varsToDeclare)
+          varToDeclare.VariableNames = DeclareUniqueNames(varToDeclare, "genvInput");  // no arrays
       }
     }
 
@@ -300,9 +287,7 @@
       {
         foreach (var varsToDeclare in methodVariablesKVP.Value)
         {
-          var varNames = new string[varsToDeclare.Count];
-          for (int nIdx = 0; nIdx < varsToDeclare.Count; nIdx++)
-            varNames[nIdx] = DeclareUnique("genv");  // no arrays
+          var varNames = DeclareUniqueNames(varsToDeclare, "genv");  // no arrays
 
           // Equivalent variables in the same method, such as one tied to an FB destination pin,
           // reuse these names instead of getting new ones.
@@ -399,11 +384,7 @@
       CollectVarToDeclareCandidatesForArray_Before3301(varsToDeclareDefaultInit, dictArrayVars);
       foreach (var varToDeclare in varsToDeclareDefaultInit)
       {
-        var varNames = new string[varToDeclare.Count];
-        for (int nIdx = 0; nIdx < varToDeclare.Count; nIdx++)
-          varNames[nIdx] = DeclareUnique("genv");  // no arrays
-
-        varToDeclare.VariableNames = varNames;
+        varToDeclare.VariableNames = DeclareUniqueNames(varToDeclare, "genv");  // no arrays
       }
 
       // specify the declaration signals (and the ARRAYs names and their data bounds)
@@ -642,6 +623,19 @@
     }
 
     /// <summary>
+    /// Declares one scalar name per slot of the variable, all built from stVar. A variable with
+    /// Count 0 gets an empty name array.
+    /// </summary>
+    private string[] DeclareUniqueNames(IVariableToDeclare varToDeclare, string stVar)
+    {
+      var varNames = new string[varToDeclare.Count];
+      for (int nIdx = 0; nIdx < varToDeclare.Count; nIdx++)
+        varNames[nIdx] = DeclareUnique(stVar);
+
+      return varNames;
+    }
+
+    /// <summary>
     /// Plain concatenation with no separator, so a base name that ends in a digit can build the
     /// same text as another name plus suffix.
     /// </summary>
